The agreed clothing names shared with the Android and iOS apps can only be read in one direction: an incoming name becomes a type code, but nothing turns a code back into its name. Any code that needs to report a worn item to the native side has to repeat the strings, and the mapping sits in a long if-chain that is tedious to extend and easy to let drift. I want a single place that holds every name and its code, with lookups in both directions, and results for existing names unchanged.

GetTryonType is a chain of 43 separate `name.Equals(...)` tests, one per agreed name. Each returns one variant code, and unlisted names fall through to Type_Unknown. Each test is an exact, case-sensitive ordinal comparison. A null or empty name is rejected at the top, so the Equals calls never run on null. Because the literals are all distinct, the order of the tests does not matter. The chain therefore behaves like a lookup table written out as code.

What is missing is the reverse direction. The names are the protocol agreed with the Android and iOS sides, and this file is the only place that knows them. A caller holding a code such as Type_Headwear cannot get back "发饰" without writing the literal a second time. Once the same strings live in two places, a renamed or added kind will sooner or later match on one side and not the other. The if-chain also cannot be reversed. A switch over codes could serve the other direction, but then every name would be written twice in this file, and the drift problem would just move closer.

So I want one table of name–code pairs that both directions read. I'll hold it in a `Dictionary<string, int>` built with a collection initializer. There is one row per agreed name, in the same order as the current chain. The default string comparer for a Dictionary is ordinal and case-sensitive, which is exactly what `string.Equals(string)` does now, so matching does not change. The reverse map, `Dictionary<int, string>`, is filled from the forward table by a small static builder, not written out by hand. That leaves exactly one list of literals.

The builder uses `Add`, not the indexer. No two rows share a code today, since every variant constant is distinct. If a future row reuses a code by mistake, `Add` throws during static initialisation instead of quietly keeping whichever name came last. For a protocol table, a loud failure at first use of Config is better than a reverse lookup that silently returns the wrong name. A test that calls GetTryonType or GetTryonTypeName pins this down, because the table is built before either method first reads it.

Static field initialisers in C# run in textual order. The reverse map's initialiser reads the forward table, so the forward table has to be declared first. I'll put both directly after the prefab path constants, forward table first. The constants themselves are compile-time values, so reading them inside the initialisers is safe.

GetTryonType keeps its signature and its null-or-empty guard. The guard is still needed, because `TryGetValue` with a null key throws ArgumentNullException instead of returning false. I'll reword the guard's comment, since it now protects the dictionary lookup and no longer protects Equals calls. After the guard, a single `TryGetValue` either returns the stored code or falls through to Type_Unknown. The public behaviour is identical for every input. The WebCombineTryonController assigns `Config.GetTryonType(modelInfo.typeName)` to `modelInfo.type`, and it gets the same code as before for every name it can send.

Here are two checks of that claim. For "发饰头冠" the old chain skips the "发饰" test, because the exact match fails on the longer string, and returns Type_Tuinga, 305. The new lookup finds the key "发饰头冠" and returns 305 too. The comment about the prefix moves into the table next to that row, because it still explains why the two entries do not collide. For "发饰 " with a trailing space, the old chain matches nothing and returns -1. The dictionary has no such key, so the new code also returns Type_Unknown, -1. For null both versions return -1 from the guard.

The new reverse lookup is GetTryonTypeName(int). It returns the agreed name for any code in the table and null for any other code. GetTryonTypeName(290) gives "发饰". GetTryonTypeName(305) gives "发饰头冠". Type_Unknown has no name. Neither do group bases that have variants, such as Type_Tops (16) or Type_Jumpsuits (112), or the two couple rings, 292 and 293, which GetTryonType never produces. For all of these it returns null. Some bases are also their own only kind, such as Type_Skirt (64), Type_Underclothes (128), Type_Necklace (256) and Type_TravelCase (320), and those do have names. This is why the doc comment speaks of bases with variants and not of bases in general.

I chose null over an empty string for "no name" on purpose. A caller that forwards the result to the native side should be forced to notice the missing case. An empty string would pass through as if it were a real name. Null also matches what the forward direction accepts. GetTryonType treats null as unknown, so a missing name fed back in gives Type_Unknown and not some accidental match.

I also considered folding the IK switch or the priorities into the same table as extra columns. That would merge several independent mappings. It would also change how GetIKOfType treats codes that are not variants, and that is not what is asked for. GetMainType's range folding, IsNeedReplace and getLayerPriority all work on codes, not names, so they stay as they are. The only places that need to change are the name mapping and the comments that describe it.

A few comments need updating so they stay true. The file header says nothing holds state. That is no longer strictly true once two static read-only dictionaries exist, so the header will mention the table, the reverse lookup, and that the table is the only state. The Type_Unknown note will say GetTryonTypeName has no name for it. The couple-ring note will say they get no name either. The Type_Tops note will tell whoever adds a new variant that GetTryonType cannot produce it until it has a row in the table. Right now that requirement is only implied by the if-chain. The old remark that the order of the tests does not matter disappears with the chain, because dictionary lookup has no order.

The only new dependency is `System.Collections.Generic` for Dictionary and KeyValuePair. It is part of the standard library and works in Unity, so it becomes one extra using line. The collection initializer, `var` and `foreach` over the dictionary are all features the existing Unity C# compiler supports. The file's spacing before parentheses in calls and its tab indentation carry over to the new rows and methods.

A test should do four things. First, walk every row and check that GetTryonType(name) returns the listed code and that GetTryonTypeName of that code returns the same name. That covers all 43 agreed names in both directions. Second, check that null, an empty string, a name with a trailing space, and a name that differs only in a trailing character still give Type_Unknown. Third, check that GetTryonTypeName returns null for -1, 16, 112, 292 and 293. Fourth, check that "发饰" and "发饰头冠" map to 290 and 305 respectively, which guards the prefix case the old comment warned about.

@@ -2,23 +2,26 @@
  * Defines integer codes for tryon item kinds, layering priorities and IK, plus face tags, with
  * static lookups over them. Item codes mostly sit in blocks of 16: a group base such as Type_Coat
  * (32) is followed by its variants (33–36), and GetMainType folds a variant back to its base by
- * range. GetTryonType turns an incoming name into a variant code. IsTopClothesType, IsNeedReplace
- * and getLayerPriority work from GetMainType's result, while GetIKOfType and GetFaceTag map exact
- * values. Nothing holds state.
+ * range. GetTryonType turns an incoming name into a variant code and GetTryonTypeName turns a code
+ * back into its name, both through one read-only name table, the only state the class holds.
+ * IsTopClothesType, IsNeedReplace and getLayerPriority work from GetMainType's result, while
+ * GetIKOfType and GetFaceTag map exact values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Config
 {
 	/// <summary>
 	/// Returned by GetTryonType for null, empty or unlisted names; GetMainType hands it back
-	/// unchanged.
+	/// unchanged, and GetTryonTypeName has no name for it.
 	/// </summary>
 	public const int Type_Unknown = -1;
 	/// <summary>
 	/// Variants must stay below the next group base: GetMainType folds any value from 16 to 31 into
-	/// Type_Tops.
+	/// Type_Tops. A new variant also needs an entry in the name table before GetTryonType can
+	/// produce it.
 	/// </summary>
 	public const int Type_Tops = 16; 
 	public const int Type_Tops_Longsleeve = 17;
@@ -84,8 +87,8 @@
 	public const int Type_Headwear = 290;
 	public const int Type_Ring = 291;
 	/// <summary>
-	/// Never produced by GetTryonType; IsNeedReplace lets either couple ring and Type_Ring replace
-	/// each other.
+	/// Never produced by GetTryonType and given no name by GetTryonTypeName; IsNeedReplace lets
+	/// either couple ring and Type_Ring replace each other.
 	/// </summary>
 	public const int Type_CoupleRing_Male = 292;
 	public const int Type_CoupleRing_FeMale = 293;
@@ -159,6 +162,82 @@
 	public const string Prefab_UI_Path = "Prefabs/UIs/";
 	public const string Prefab_UI_Items_Path = "Prefabs/UIs/Items/";
 
+	/// <summary>
+	/// The names agreed with the Android and iOS sides, each paired with the item code it stands
+	/// for. Keys are compared exactly and case-sensitively. Group bases that have variants, such as
+	/// Type_Tops, and both couple rings, have no name.
+	/// </summary>
+	private static readonly Dictionary<string, int> tryonTypeByName = new Dictionary<string, int> {
+		{ "上衣长袖", Config.Type_Tops_Longsleeve },
+		{ "上衣短袖", Config.Type_Tops_Shortsleeve },
+		{ "上衣无袖", Config.Type_Tops_Sleeveless },
+		{ "上衣蝙蝠袖", Config.Type_Tops_Batsleeve },
+
+		{ "外套长袖", Config.Type_Coat_Longsleeve },
+		{ "外套短袖", Config.Type_Coat_Shortsleeve },
+		{ "外套无袖", Config.Type_Coat_Sleeveless },
+		{ "外套蝙蝠袖", Config.Type_Coat_Batsleeve },
+
+		{ "连衣裙长袖", Config.Type_Dress_Longsleeve },
+		{ "连衣裙短袖", Config.Type_Dress_Shortsleeve },
+		{ "连衣裙无袖", Config.Type_Dress_Sleeveless },
+		{ "连衣裙蝙蝠袖", Config.Type_Dress_Batsleeve },
+
+		{ "婚装长袖", Config.Type_Wedding_Longsleeve },
+		{ "婚装短袖", Config.Type_Wedding_Shortsleeve },
+		{ "婚装无袖", Config.Type_Wedding_Sleeveless },
+		{ "婚装蝙蝠袖", Config.Type_Wedding_Batsleeve },
+
+		{ "裙子", Config.Type_Skirt },
+
+		{ "裤子长裤", Config.Type_Trousers_Long },
+		{ "裤子短裤", Config.Type_Trousers_Short },
+
+		{ "连体裤长袖长裤", Config.Type_Jumpsuits_Longsleeve_Longtrousers },
+		{ "连体裤短袖长裤", Config.Type_Jumpsuits_Shortsleeve_Longtrousers },
+		{ "连体裤无袖长裤", Config.Type_Jumpsuits_Sleeveless_Longtrousers },
+		{ "连体裤蝙蝠袖长裤", Config.Type_Jumpsuits_Batsleeve_Longtrousers },
+
+		{ "连体裤长袖短裤", Config.Type_Jumpsuits_Longsleeve_Shorttrousers },
+		{ "连体裤短袖短裤", Config.Type_Jumpsuits_Shortsleeve_Shorttrousers },
+		{ "连体裤无袖短裤", Config.Type_Jumpsuits_Sleeveless_Shorttrousers },
+		{ "连体裤蝙蝠袖短裤", Config.Type_Jumpsuits_Batsleeve_Shorttrousers },
+
+		{ "内衣", Config.Type_Underclothes },
+
+		{ "包包背包", Config.Type_Bag_Back },
+		{ "包包斜挎包", Config.Type_Bag_Cross },
+		{ "包包单肩包", Config.Type_Bag_Shoulder },
+		{ "包包手提包", Config.Type_Bag_Hand },
+		{ "项链", Config.Type_Necklace },
+		{ "耳环", Config.Type_Earring },
+		{ "发饰", Config.Type_Headwear },
+		{ "戒指", Config.Type_Ring },
+		{ "腕饰", Config.Type_Wristlet },
+		{ "帽子", Config.Type_Caps },
+		{ "假发", Config.Type_Periwig },
+		{ "眼镜", Config.Type_Glasses },
+		{ "手表", Config.Type_Watch },
+		// Exact matching keeps this name apart from the headwear name above, which is its prefix.
+		{ "发饰头冠", Config.Type_Tuinga },
+		{ "旅行箱", Config.Type_TravelCase },
+	};
+
+	/// <summary>
+	/// The same pairs keyed by item code. It is built from tryonTypeByName, which must be declared
+	/// first, so the two directions cannot drift apart; Add throws if two names ever share a code.
+	/// </summary>
+	private static readonly Dictionary<int, string> tryonNameByType = BuildTryonNameByType ();
+
+	private static Dictionary<int, string> BuildTryonNameByType ()
+	{
+		var result = new Dictionary<int, string> ();
+		foreach (var pair in tryonTypeByName) {
+			result.Add (pair.Value, pair.Key);
+		}
+		return result;
+	}
+
 
 	/// <summary>
 	/// Member order gives the values 0, 1 and 2 that GetFaceTag switches on.
@@ -172,154 +251,34 @@
 	/// <param name="name">Name.</param>
 	public static int GetTryonType (string name)
 	{
-		// Rejecting null here keeps the Equals calls below from throwing.
+		// Rejecting null here keeps the dictionary lookup below from throwing.
 		if (string.IsNullOrEmpty (name)) {
 			return Config.Type_Unknown;
 		}
 
-		// Each test is an exact, case-sensitive ordinal match. All the literals differ, so their
-		// order does not affect the result. Group bases such as Type_Tops, and both couple rings,
-		// are never returned.
-		if (name.Equals ("上衣长袖")) {
-			return Config.Type_Tops_Longsleeve;
-		}
-		if (name.Equals ("上衣短袖")) {
-			return Config.Type_Tops_Shortsleeve;
-		}
-		if (name.Equals ("上衣无袖")) {
-			return Config.Type_Tops_Sleeveless;
-		}
-		if (name.Equals ("上衣蝙蝠袖")) {
-			return Config.Type_Tops_Batsleeve;
-		}
-
-		if (name.Equals ("外套长袖")) {
-			return Config.Type_Coat_Longsleeve;
-		}
-		if (name.Equals ("外套短袖")) {
-			return Config.Type_Coat_Shortsleeve;
-		}
-		if (name.Equals ("外套无袖")) {
-			return Config.Type_Coat_Sleeveless;
-		}
-		if (name.Equals ("外套蝙蝠袖")) {
-			return Config.Type_Coat_Batsleeve;
-		}
-
-		if (name.Equals ("连衣裙长袖")) {
-			return Config.Type_Dress_Longsleeve;
-		}
-		if (name.Equals ("连衣裙短袖")) {
-			return Config.Type_Dress_Shortsleeve;
-		}
-		if (name.Equals ("连衣裙无袖")) {
-			return Config.Type_Dress_Sleeveless;
-		}
-		if (name.Equals ("连衣裙蝙蝠袖")) {
-			return Config.Type_Dress_Batsleeve;
-		}
-
-		if (name.Equals ("婚装长袖")) {
-			return Config.Type_Wedding_Longsleeve;
-		}
-		if (name.Equals ("婚装短袖")) {
-			return Config.Type_Wedding_Shortsleeve;
-		}
-		if (name.Equals ("婚装无袖")) {
-			return Config.Type_Wedding_Sleeveless;
-		}
-		if (name.Equals ("婚装蝙蝠袖")) {
-			return Config.Type_Wedding_Batsleeve;
-		}
-
-		if (name.Equals ("裙子")) {
-			return Config.Type_Skirt;
-		}
-
-		if (name.Equals ("裤子长裤")) {
-			return Config.Type_Trousers_Long;
-		}
-		if (name.Equals ("裤子短裤")) {
-			return Config.Type_Trousers_Short;
-		}
-
-		if (name.Equals ("连体裤长袖长裤")) {
-			return Config.Type_Jumpsuits_Longsleeve_Longtrousers;
-		}
-		if (name.Equals ("连体裤短袖长裤")) {
-			return Config.Type_Jumpsuits_Shortsleeve_Longtrousers;
-		}
-		if (name.Equals ("连体裤无袖长裤")) {
-			return Config.Type_Jumpsuits_Sleeveless_Longtrousers;
-		}
-		if (name.Equals ("连体裤蝙蝠袖长裤")) {
-			return Config.Type_Jumpsuits_Batsleeve_Longtrousers;
-		}
-
-		if (name.Equals ("连体裤长袖短裤")) {
-			return Config.Type_Jumpsuits_Longsleeve_Shorttrousers;
-		}
-		if (name.Equals ("连体裤短袖短裤")) {
-			return Config.Type_Jumpsuits_Shortsleeve_Shorttrousers;
-		}
-		if (name.Equals ("连体裤无袖短裤")) {
-			return Config.Type_Jumpsuits_Sleeveless_Shorttrousers;
-		}
-		if (name.Equals ("连体裤蝙蝠袖短裤")) {
-			return Config.Type_Jumpsuits_Batsleeve_Shorttrousers;
-		}
-			
-		if (name.Equals ("内衣")) {
-			return Config.Type_Underclothes;
-		}
-
-		if (name.Equals ("包包背包")) {
-			return Config.Type_Bag_Back;
-		}
-		if (name.Equals ("包包斜挎包")) {
-			return Config.Type_Bag_Cross;
-		}
-		if (name.Equals ("包包单肩包")) {
-			return Config.Type_Bag_Shoulder;
-		}
-		if (name.Equals ("包包手提包")) {
-			return Config.Type_Bag_Hand;
-		}
-		if (name.Equals ("项链")) {
-			return Config.Type_Necklace;
-		}
-		if (name.Equals ("耳环")) {
-			return Config.Type_Earring;
-		}
-		if (name.Equals ("发饰")) {
-			return Config.Type_Headwear;
-		}
-		if (name.Equals ("戒指")) {
-			return Config.Type_Ring;
-		}
-		if (name.Equals ("腕饰")) {
-			return Config.Type_Wristlet;
-		}
-		if (name.Equals ("帽子")) {
-			return Config.Type_Caps;
-		}
-		if (name.Equals ("假发")) {
-			return Config.Type_Periwig;
-		}
-		if (name.Equals ("眼镜")) {
-			return Config.Type_Glasses;
-		}
-		if (name.Equals ("手表")) {
-			return Config.Type_Watch;
-		}
-		// Exact matching keeps this name apart from the headwear name above, which is its prefix.
-		if (name.Equals ("发饰头冠")) {
-			return Config.Type_Tuinga;
-		}
-		if (name.Equals ("旅行箱")) {
-			return Config.Type_TravelCase;
+		// An exact, case-sensitive ordinal match against the name table. Group bases such as
+		// Type_Tops, and both couple rings, are never returned.
+		int type;
+		if (tryonTypeByName.TryGetValue (name, out type)) {
+			return type;
 		}
 		return Config.Type_Unknown;
+	}
+
+	/// <summary>
+	/// Gives back the name agreed with the Android and iOS sides for an item code, the reverse of
+	/// GetTryonType.
+	/// </summary>
+	/// <returns>The agreed name, or null for codes without one, such as Type_Unknown, group bases
+	/// with variants like Type_Tops, and the couple rings.</returns>
+	/// <param name="type">Type.</param>
+	public static string GetTryonTypeName (int type)
+	{
+		string name;
+		if (tryonNameByType.TryGetValue (type, out name)) {
+			return name;
+		}
+		return null;
 	}
 
 	public static int GetMainType (int type)
